The two crearConexion overloads each carry their own full routine for storing a company's connection, so any correction to how an entry is built or saved has to be made twice and can drift. Keep a single routine for creating an entry. Both signatures, the stored entry, the error message box and the true/false results must stay exactly as they are for callers.

The six-argument crearConexion does the whole job itself: it reads and decodes the file, creates an add element with key and value attributes, appends it under configuration/appSettings, encodes the document and writes it back, turning any exception into a message box and false. The ten-argument overload ends in the same append, encode and write steps. The only thing that sets it apart in purpose is the optional seguridad child, which makes the short form a special case of the long one, yet it is maintained as a separate copy.

The long overload already has a way to say "no second connection": the child is built only inside the check that baseDatos_seguridad is not null or empty. So the short overload can simply call the long one with null for the four security arguments. I prefer null to String.Empty because it reads as "absent", and the check treats both alike. Extracting a third helper for the common steps would also work, but it would add another method for something the longer signature already expresses. Folding both into one method with optional parameters would drop a public signature that compiled callers may bind to. The connection form uses the longer version, so that signature has to stay put too.

Take empresa ACME, servidor srv1, baseDatos ventas, usuario sa, contrasena x and nombreAplicacion app. Today the short overload appends one add element with key ACME and value Data Source=srv1;Initial Catalog=ventas;User ID=sa; Password=x;Application Name=app. After the change the same call reaches the long overload with baseDatos_seguridad null, the check is false, no child is created, and the element is appended, encoded and written there. The main value is probably composed by an identical expression in the long overload; that is the one thing I want to compare character by character, including the space before Password, because it ends up in saved files.

Failures need the same care. If configuration/appSettings is missing, SelectSingleNode gives null and AppendChild throws before WriteAllText runs, so nothing is written; that order is the same in the long overload. The short form no longer needs its own try block, since the long one presumably has the same catch with the same message box, and a second one would have nothing left to handle. The remark explaining the null case is worth keeping beside the surviving AppendChild call, and the comment on the security check should say that the short overload now relies on null skipping the child, so nobody tightens that condition without noticing.

A test should create one entry through the short overload and one through the long overload with a null security database, then compare the decoded elements: same attributes, same value text, no children. A third case with a non-empty baseDatos_seguridad should still produce the seguridad child. Calling the short form with the file absent should return false, though the message box makes that awkward to automate.

@@ -152,6 +152,19 @@
         /// </summary>
         public static Boolean crearConexion(String empresa, String servidor, String baseDatos, String usuario, String contrasena, String nombreAplicacion)
         {
+            // Without a security database name the longer overload writes no seguridad child.
+            return crearConexion(empresa, servidor, baseDatos, usuario, contrasena, nombreAplicacion,
+                null, null, null, null);
+        }
+
+        /// <summary>
+        /// Works like the six-argument overload, plus an optional second connection nested as a
+        /// seguridad child of the company's add element. nombreAplicacion is reused as the
+        /// application name of both strings.
+        /// </summary>
+        public static Boolean crearConexion(String empresa, String servidor, String baseDatos, String usuario, String contrasena, String nombreAplicacion, 
+            String servidor_seguridad, String baseDatos_seguridad, String usuario_seguridad, String contrasena_seguridad)
+        {
             try
             {
                 String valorConexion = String.Empty;
@@ -169,55 +182,9 @@
                 nodo.Attributes.Append(atributoKey);
                 nodo.Attributes.Append(atributoValue);
 
-                //Agregar el Valor
-                XmlNode appSettings = xmldoc.SelectSingleNode("configuration/appSettings");
-                // SelectSingleNode returns null when the decoded content lacks
-                // configuration/appSettings. The resulting exception is reported and yields false
-                // before anything is written.
-                appSettings.AppendChild(nodo);
-
-                // The whole document, not just the new node, is re-encoded and replaces the file
-                // in a single WriteAllText call.
-                valorConexion = IniCryptClass.Encode(xmldoc.InnerXml); //Encriptar Contenido
-
-                File.WriteAllText(rutaAppConfig, valorConexion); //Escribir en el archivo
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works like the six-argument overload, plus an optional second connection nested as a
-        /// seguridad child of the company's add element. nombreAplicacion is reused as the
-        /// application name of both strings.
-        /// </summary>
-        public static Boolean crearConexion(String empresa, String servidor, String baseDatos, String usuario, String contrasena, String nombreAplicacion, 
-            String servidor_seguridad, String baseDatos_seguridad, String usuario_seguridad, String contrasena_seguridad)
-        {
-            try
-            {
-                String valorConexion = String.Empty;
-                String aux = File.ReadAllText(rutaAppConfig); //Leer contenido
-
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.LoadXml(IniCryptClass.Decode(aux));
-
-                // Crear la nueva cadena de conexion
-                XmlNode nodo = xmldoc.CreateNode(XmlNodeType.Element, "add", null);
-                XmlAttribute atributoKey = xmldoc.CreateAttribute("key");
-                atributoKey.Value = empresa;
-                XmlAttribute atributoValue = xmldoc.CreateAttribute("value");
-                atributoValue.Value = "Data Source=" + servidor + ";Initial Catalog=" + baseDatos + ";User ID=" + usuario + "; Password=" + contrasena + ";Application Name=" + nombreAplicacion;
-                nodo.Attributes.Append(atributoKey);
-                nodo.Attributes.Append(atributoValue);
-
                 // The child is added only when baseDatos_seguridad has text. An empty or null
-                // database name skips it even if the other security arguments are filled, so the
-                // entry matches one written by the shorter overload.
+                // database name skips it even if the other security arguments are filled; the
+                // shorter overload passes null to get an entry without the child.
                 if (!String.IsNullOrEmpty(baseDatos_seguridad))
                 {
                     XmlNode nodoHijo = xmldoc.CreateNode(XmlNodeType.Element, "seguridad", null);
@@ -233,6 +200,9 @@
 
                 //Agregar el Valor
                 XmlNode appSettings = xmldoc.SelectSingleNode("configuration/appSettings");
+                // SelectSingleNode returns null when the decoded content lacks
+                // configuration/appSettings. The resulting exception is reported and yields false
+                // before anything is written.
                 appSettings.AppendChild(nodo);
 
                 valorConexion = IniCryptClass.Encode(xmldoc.InnerXml); //Encriptar Contenido
